The audit list can only be narrowed to one operation type, one target resource type and one outcome per request. Anyone investigating an incident has to run several lists and merge the pages by hand, and cannot ask for a whole family of operations. Let those three filters take several comma-separated values, matching a row if any value fits. In the operation type filter, a value ending in a star should match everything starting with the text before it. More than 50 distinct values in one filter should be refused with an argument error. Single plain values and the two id filters keep working as now.

ListAsync starts from a no-tracking query over entries whose DeletedAt is null and narrows it with optional string filters. Operation type, target resource type and outcome each become one equality test against the trimmed argument, and blank arguments are skipped. So each of these filters can name exactly one value, and the filters combine only by narrowing further. There is no way to say that either of two outcomes will do.

That is awkward for an audit log in particular. Questions about it tend to cover a group: everything that did not succeed, or every operation in one area. Because results come in pages, running one list per value and merging afterwards is more than a small nuisance. Each list has its own token and its own cut-off, so the caller has to interleave several paged sequences to recover one newest-first view.

The first choice is where the extra expressiveness goes. The service is registered as a singleton behind IOperatorAuditQueryService, so callers reach it through that interface, and new parameters or collection-typed ones would have to change the interface as well as this class. The arguments are already free text, so giving the text a little structure keeps the signature of ListAsync as it is. A comma as separator is the least surprising choice for values that are short names.

Take the outcome filter with "failed, partial". Under the present lines the whole trimmed text is compared, so only a row whose Outcome is literally "failed, partial" would match, which in practice probably means none. With the new lines the text is split at the comma, the entries are trimmed to "failed" and "partial", and a row matches if its Outcome equals either one. With plain " failed " both versions reduce to a single equality with "failed".

Operation types deserve one more step, because their names look hierarchical, with dotted parts. With "sync.apply*" the present condition looks for that exact text, star included. The new condition strips the star and asks whether OperationType starts with "sync.apply", so "sync.apply" itself and a longer name such as "sync.apply.retry" both qualify. Prefixes and exact values can be mixed in one filter, for example "sync.apply*,zone.delete".

I keep the star to operation types only. Target types and outcomes are probably small flat sets where listing the values is enough, and a star there stays an ordinary character. The prefix test itself runs in the database, so whether case matters follows the database's own comparison rules, just as it already does for the equality tests. I prefer that to forcing a case rule that the other filters do not have.

The two id filters must not be split. A target resource id or a user id is an opaque identifier, and one containing a comma is quite conceivable, as is a star in a DNS-related resource id. Their lines stay untouched, and the comment above the filters has to say so, because the present wording that all other filters must match exactly stops being true for the three that change.

Building the condition needs some care. Chaining Where calls would combine the values with AND, so the alternatives have to be joined with OR inside one predicate. A Contains over a list would cover exact values but not prefixes, and testing a column against a local list of prefixes inside a query is something whose translation depends on the version of Entity Framework Core in use. Composing an expression from simple equality and StartsWith conditions is the more conservative route, since each piece is a form that translates readily.

I write each condition as a small lambda over a string and then substitute the chosen column for its parameter, using an ExpressionVisitor from the standard library. The alternative is to assemble nodes by hand with constant values in them. Lambdas that capture a local variable let Entity Framework treat the value as a query parameter, as the captured arguments are today. Raw constants would probably produce a separate compiled query for every distinct text a caller sends.

Every alternative adds a condition and nests the expression one level deeper, so the number has to be bounded. I settle on 50 distinct values per filter, counted after trimming and removing duplicates. Beyond that the method throws an ArgumentException naming the filter. Silently dropping the surplus would be worse here: someone reading an audit list would take an incomplete answer for a complete one. Whether the calling endpoint turns that exception into a client error still has to be checked.

A few odd inputs need a settled meaning. Empty entries are dropped, so "failed,,partial," means the same as "failed,partial". A filter of nothing but separators, such as ",", is not blank, and treating it as no filter would suddenly return everything. In that case the trimmed text is kept as one literal value, which compares exactly as it does now. A lone "*" is likewise kept as a literal, because leaving the filter blank already means all operation types.

There is a small compatibility cost. If a stored operation type, target type or outcome contained a comma, it could no longer be selected by its full name, and an operation type ending in a star would now be read as a prefix. These are names the program assigns to its own actions, so I think neither occurs, but it is worth a quick look at the names in use. Everything without a comma, and without a trailing star in the operation type, ends up as the same single equality.

Paging needs no change of its own. The alternatives form one more Where on the same query, so a wider filter yields a single list with a single token, which is the point of the exercise. Callers should send the same filters along with the token when they fetch the next page. The helpers are static and hold nothing between calls, so the singleton registration is not affected.

Tests should pin down that two outcomes return rows of both and no third, that a prefix and an exact operation type combine, and that a single padded value still matches as before. They should also check that a comma in a target resource id is compared literally, that "," does not widen the result, that 50 distinct values pass and 51 throw, and that repeated values count once. It is best to run them against a relational provider, since an in-memory query would not prove that the composed predicate translates to SQL.

@@ -1,10 +1,12 @@
 /*
  * Reads operator audit log entries, either as a filtered, keyset-paginated list or as one entry
- * with optional linked sync-apply detail. Each call creates and disposes its own context from the
+ * with optional linked sync-apply detail. The list filters on operation type, target type and
+ * outcome accept several values at once. Each call creates and disposes its own context from the
  * injected factory, so calls share no state beyond that factory. Both paths skip soft-deleted
  * rows, those with DeletedAt set. Lists run newest first, and the token returned with one page is
  * passed back to fetch the next.
  */
+using System.Linq.Expressions;
 using System.Text;
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -17,6 +19,19 @@
 {
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory = dbFactory;
 
+    // Separates the alternative values inside one filter, as in "failed,partial".
+    private const char FilterValueSeparator = ',';
+
+    // At the end of an operation type value, this asks for a prefix match, as in "sync.apply*".
+    private const char PrefixMarker = '*';
+
+    // Every distinct value adds one more condition to the query, so their number is bounded.
+    private const int MaxFilterValues = 50;
+
+    // Filters combine with AND; the values inside one filter combine with OR. For example,
+    // operationType "sync.apply*,zone.delete" with outcome "failed" lists the failed entries of
+    // both kinds. A filter with more than MaxFilterValues distinct values throws an
+    // ArgumentException, because a silently shortened filter would make the list look complete.
     public async Task<AuditListPageResponse> ListAsync(
         string? operationType,
         string? targetResourceType,
@@ -33,12 +48,23 @@
         // No-tracking read; every later filter narrows this base query.
         IQueryable<OperatorAuditLogEntity> q = db.OperatorAuditLogs.AsNoTracking().Where(a => a.DeletedAt == null);
 
-        // Blank or whitespace-only filters are ignored; others must match exactly after trimming.
+        // Blank or whitespace-only filters are ignored. Operation type, target type and outcome
+        // take comma-separated values, and only operation type also takes prefixes. The two id
+        // filters are opaque: they must match exactly after trimming, commas and stars included.
         if (!string.IsNullOrWhiteSpace(operationType))
-            q = q.Where(a => a.OperationType == operationType.Trim());
+        {
+            q = q.Where(MatchesAny(
+                a => a.OperationType,
+                SplitFilterValues(operationType, nameof(operationType)),
+                allowPrefix: true));
+        }
 
         if (!string.IsNullOrWhiteSpace(targetResourceType))
-            q = q.Where(a => a.TargetResourceType == targetResourceType.Trim());
+        {
+            q = q.Where(MatchesAny(
+                a => a.TargetResourceType,
+                SplitFilterValues(targetResourceType, nameof(targetResourceType))));
+        }
 
         if (!string.IsNullOrWhiteSpace(targetResourceId))
             q = q.Where(a => a.TargetResourceId == targetResourceId.Trim());
@@ -47,7 +73,7 @@
             q = q.Where(a => a.RequestedByUserId == requestedByUserId.Trim());
 
         if (!string.IsNullOrWhiteSpace(outcome))
-            q = q.Where(a => a.Outcome == outcome.Trim());
+            q = q.Where(MatchesAny(a => a.Outcome, SplitFilterValues(outcome, nameof(outcome))));
 
         // Both date bounds are inclusive.
         if (from.HasValue)
@@ -127,6 +153,64 @@
         return new AuditListPageResponse(items, nextToken);
     }
 
+    // Splits a non-blank filter into its distinct, trimmed values. Empty entries are dropped.
+    private static IReadOnlyList<string> SplitFilterValues(string filter, string filterName)
+    {
+        var values = filter
+            .Split(
+                FilterValueSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // A filter made only of separators stays one literal value, so that it does not turn into
+        // "no filter" and widen the list.
+        if (values.Count == 0)
+            return new[] { filter.Trim() };
+
+        if (values.Count > MaxFilterValues)
+        {
+            throw new ArgumentException(
+                $"At most {MaxFilterValues} distinct values are allowed in one filter.",
+                filterName);
+        }
+
+        return values;
+    }
+
+    // Builds one predicate that holds when the column matches at least one of the values.
+    private static Expression<Func<OperatorAuditLogEntity, bool>> MatchesAny(
+        Expression<Func<OperatorAuditLogEntity, string?>> column,
+        IReadOnlyList<string> values,
+        bool allowPrefix = false)
+    {
+        Expression? body = null;
+        foreach (var value in values)
+        {
+            // The condition is written over a plain string; the column takes that string's place.
+            var condition = BuildCondition(value, allowPrefix);
+            var bound = new ParameterReplacer(condition.Parameters[0], column.Body)
+                .Visit(condition.Body);
+            body = body is null ? bound : Expression.OrElse(body, bound);
+        }
+
+        // SplitFilterValues never returns an empty list, so there is always a body here.
+        return Expression.Lambda<Func<OperatorAuditLogEntity, bool>>(body!, column.Parameters);
+    }
+
+    // The lambdas capture their value instead of embedding a constant, so that it is sent as a
+    // query parameter. A lone star has no prefix before it and is compared literally.
+    private static Expression<Func<string?, bool>> BuildCondition(string value, bool allowPrefix)
+    {
+        if (allowPrefix && value.Length > 1 && value[^1] == PrefixMarker)
+        {
+            var prefix = value[..^1];
+            return text => text != null && text.StartsWith(prefix);
+        }
+
+        return text => text == value;
+    }
+
     public async Task<AuditDetailResponse?> GetAsync(Guid auditId, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
@@ -174,4 +258,12 @@
             row.IdDNSSyncApply,
             sync);
     }
+
+    // Puts another expression in place of one lambda parameter.
+    private sealed class ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == parameter ? replacement : base.VisitParameter(node);
+    }
 }
